Enqueueing while the device has no network tells listeners that the download is queued and waiting for a connection, yet the download is started on the next free frame anyway, where it can only be expected to fail. Add an opt-in inspector setting that holds queued downloads until the network is reachable again and then starts them as usual. While it is on, listeners should also be told through the queued event when waiting begins or ends for downloads still in the queue. With the setting off, which is the default, everything behaves as it does today.

The queued event carries a flag that is true when `Application.internetReachability` is `NotReachable`, so a listener is told that the download is waiting for a network. Nothing acts on that, though. `Update` only asks whether the queue has entries and whether `downloadRoutine` is null, and then calls `StartNextDownload`. The flag promises a wait that never happens, and a download enqueued offline goes straight into an attempt that most likely ends in an error.

The natural place to hold things back is the condition in `Update`, because that is where a start is decided. Refusing the download in `Enqueue` would push the waiting onto every caller, and retrying after a failure would mean rebuilding the request and letting an error event out first. Keeping the entry in the queue and not starting it needs neither. When the connection returns, the same condition passes and the queue moves on in its usual order.

It has to be an option that is off by default. The component is added in code with `AddComponent` by the scene builder and by a test, so both get whatever the field initialiser says. A project may also rely on failing quickly when offline. I add a serialized `waitForNetwork`, false initially, beside the existing inspector fields. With it false, the condition in `Update` reduces to the two checks it has now, and reachability is not polled every frame.

Holding the queue makes the event flag matter more. A download enqueued online is reported with false; if the connection then drops before its turn, it can sit there indefinitely while listeners believe it is about to start. The opposite case leaves a stale true after the network is back. So I want a change of reachability to raise `OnQueuedEvent` again for entries whose status is still `Queued`. The running download and cancelled entries are not in that state, so they should be left alone. This repetition is new to listeners, so it happens only with the setting on.

To notice a change I keep one boolean, `offline`, and refresh it in a small method shared by `Enqueue` and `Update`. The order in `Enqueue` matters: the refresh must come before `queue.Add`. If it came after, a first download enqueued offline would be reported once as part of the change and again by the normal event. Refreshing first means that the older entries hear about the change and the new one gets exactly one event with the current value. The re-reporting loop walks a copy of the queue, since a handler might enqueue or remove something while it runs.

Take an empty queue, no network, and one call to `Enqueue`. At present the event arrives with true, and the next `Update` sees a count of 1 and a null routine and starts the download. With the setting on, the event still arrives with true, but `Update` finds `offline` true and starts nothing. Once reachability returns, the refresh flips `offline` to false, the event is raised again with false, and that same `Update` call starts the download.

Now take two downloads enqueued online, with the first running when the connection drops. At present the second was reported with false and hears nothing more until its turn. With the setting on, it gets a queued event with true and then waits. The first one is not rescued: if it fails, it fails as it does now. If `pauseOnError` is also on, that failure probably still cancels the waiting entries, which is what that option asks for, so I leave the combination alone.

A test should pin down that with the default an offline enqueue still starts, that with the setting on nothing starts while unreachable, and that each change gives one event per queued entry with no duplicate for a newly enqueued one. Reachability is read from a static Unity property, so such a test probably needs a device or a manual run with the connection switched off. The opening comment says that a free `Update` always starts the first queued entry, so it needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * download in the shared downloads map and appends it to queue. Whenever no coroutine is running,
  * Update starts one for the first Queued entry. That coroutine reports progress until the status
  * leaves Downloading, while the completion and error callbacks drop the download from queue and
- * stop the coroutine so the next one can start.
+ * stop the coroutine so the next one can start. With waitForNetwork on, Update starts nothing while
+ * the device has no network reachability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     private bool pauseOnError = false;
     [SerializeField]
     private float progressInterval = 1;
+    /// <summary>
+    /// When true, queued downloads are held while the device has no network reachability and start
+    /// once it returns. A download that is already running is not affected.
+    /// </summary>
+    [SerializeField]
+    private bool waitForNetwork = false;
+
+    /// <summary>
+    /// Whether the device had no network reachability when it was last checked.
+    /// </summary>
+    private bool offline;
 
     /// <summary>
     /// Downloads that are waiting or running, in enqueue order; downloads keeps every known
@@ -69,13 +81,16 @@
         download.OnAdded();
         OnAddedEvent?.Invoke(download);
 
+        // Refreshed before the download joins the queue, so that it is reported only once below.
+        UpdateNetworkState();
+
         //enqueue
         queue.Add(download);
         download.OnEnqueued();
         // No Java request exists here, so onEnqueued receives null.
         onEnqueued?.Invoke(null);
         // The flag is true when the device has no network reachability.
-        OnQueuedEvent?.Invoke(download, Application.internetReachability == NetworkReachability.NotReachable);
+        OnQueuedEvent?.Invoke(download, offline);
     }
 
     /// <summary>
@@ -138,9 +153,38 @@
 
     void Update()
     {
-        if (queue.Count != 0 && downloadRoutine == null)
+        if (waitForNetwork && queue.Count != 0)
+        {
+            UpdateNetworkState();
+        }
+
+        bool onHold = waitForNetwork && offline;
+        if (queue.Count != 0 && downloadRoutine == null && !onHold)
         {
             StartNextDownload();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes offline. With waitForNetwork on, a change is reported through OnQueuedEvent for
+    /// every download that is still Queued.
+    /// </summary>
+    void UpdateNetworkState()
+    {
+        bool wasOffline = offline;
+        offline = Application.internetReachability == NetworkReachability.NotReachable;
+        if (!waitForNetwork || offline == wasOffline)
+        {
+            return;
+        }
+
+        // A copy is enumerated, because a handler may enqueue or remove downloads.
+        foreach (var download in new List<FileStreamDownload>(queue))
+        {
+            if (download.Status == nl.ElraNo.Status.Queued)
+            {
+                OnQueuedEvent?.Invoke(download, offline);
+            }
         }
     }
 
